Handlers that want to carry something from the start of a connection's processing to its finish get no help today. The start event hands over only a sender and a ConnectionId, the finish event adds only a status, and the header comment tells each author to key their own state on ConnectionId. So everyone writes the same table, with its locking and clean-up. Offer a reusable way to hold typed state per connection that opens at start, can be looked up by any handler in between, and is handed over with the final status and released at finish. Existing handler signatures must not change.

The start event's signature is a sender and a ConnectionId, and nothing more. The finish event's signature is a sender, a ConnectionId and an OperationStatus by value. Between them come handlers of the typical shape, such as the activate one, which receive a typed request and a ref status. None of these has a slot for anything a handler would like to remember, and the header comment says so openly: state has to be keyed on ConnectionId, because no other value identifies the connection.

That advice is correct but leaves all the work to the reader. Anyone who wants to time the processing, count requests or note which object was touched has to build a table from long to some record, fill it at start, look it up in the middle and remove the entry at finish. Forgetting the removal is the easy mistake, and it leaves an entry behind for every ConnectionId that is never used again.

Take connection 7 with a start, one activate request and a finish whose status is 0. Under the present declarations the start handler sees 7, the activate handler sees 7 and its request, and the finish handler sees 7 and 0. If the finish handler wants to know when the start came, or which request went by, nothing in its arguments tells it. With the new class, StartProcess stores a fresh state under 7, the activate handler calls Find(7) and writes into it, and FinishProcess takes it out and raises OnFinishState with 7, that same state object and 0.

The most direct alternative is to widen the delegates with a state parameter. I rule that out: any handler already attached to the start or finish event would stop matching its signature, and so would the code that raises it. The delegates are public, so I have to assume there are such handlers. Whatever I offer has to fit the signatures as they stand.

So the class adapts to the delegates rather than the other way round. StartProcess has exactly the parameters of TSBKMIPStartProcessEvent, and FinishProcess exactly those of TSBKMIPFinishProcessEvent, so both methods can be attached directly as handlers with no lambda in between. The one new delegate, TSBKMIPFinishStateEvent, is the finish shape with the state added, and I put it right after the finish delegate so the two can be compared at a glance. It is raised by the state holder, not by the server, and its comment says that.

The state type is a generic parameter constrained to class and new(). The new() part lets StartProcess create the object itself, so there is no factory to pass in. The class part matters more: Find has to return a reference to the stored object, so that a change made in one handler is there for the next. With a struct each caller would get a copy and its changes would quietly vanish. It also lets Find answer null when there is nothing open for that ConnectionId.

A server probably raises these events for different connections from different threads, though that should be checked where they are raised. I do not want the class to depend on the answer, so every access to the dictionary happens under one private lock. The lock covers the table only. The state objects are handed out unguarded, which is fine as long as one connection is processed serially; the class comment states this limit so nobody assumes more.

No foreign code runs while the lock is held. StartProcess constructs the state before entering the lock, so a slow constructor does not hold up other connections, and one that throws leaves the table as it was. FinishProcess removes the entry inside the lock and raises OnFinishState after leaving it. A handler may therefore call back into Find or even StartProcess freely, and if it throws, the entry is already gone and cannot leak.

Two irregular orders need a definite answer. If a second start arrives for 7 with no finish in between, the indexer assignment replaces the old state with a fresh one; Add would throw into the raising code, and keeping the old object would mix leftovers into new work. If a finish arrives for 9 with no start, which can happen when the holder is attached while processing is under way, FinishProcess finds nothing and returns without raising OnFinishState. Inventing an empty state there would give the subscriber a record that looks real but measured nothing.

I am careful about how the lifetime is worded. The events are called start and finish of a process, and I cannot tell from the signatures whether that span is a whole connection or, more probably, one exchange on it. The comments therefore promise only that state lives from the start event to the finish event for a given ConnectionId. Someone who needs data to outlive the finish can copy it out in OnFinishState.

The comments have to keep up with the code. The header should still explain why ConnectionId is the key, and now also point to the class. The notes on the typical shape, the start delegate and the finish delegate each gain a short remark on how the holder fits in, since those are the places a handler author reads first. The only import needed is System.Collections.Generic for the dictionary.

Tests can drive the class without a server, by calling its methods directly or through the two delegate types. They should pin down that Find returns the same object for 7 between start and finish, that connections 7 and 8 get separate objects, that OnFinishState receives the state and the status unchanged, and that Find(7) is null afterwards. The repeated start and the finish without a start each deserve a case, as does a finish with no subscriber, which must still release the state. Assigning both methods to variables of the delegate types also guards the signatures at compile time.

@@ -4,9 +4,11 @@
  * outcome by writing an int OperationStatus through ref. A few have a different shape: the
  * authentication and attempt checks answer with a ref bool, the start and finish events carry no
  * request, and the undo event carries a whole response message. Handlers that need per-connection
- * state can key it on ConnectionId, because no other value in these signatures identifies the
- * connection.
+ * state have to key it on ConnectionId, because no other value in these signatures identifies the
+ * connection. TSBKMIPProcessStates, at the end of the file, keeps such state for them from the start
+ * event to the finish event.
  */
+using System.Collections.Generic;
 using SBASN1Tree;
 using SBConstants;
 using SBKMIPAttributes;
@@ -27,6 +29,8 @@
     /// <summary>
     /// This is the typical shape. The request arrives as an object reference, and OperationStatus
     /// is ref, so whatever the handler assigns to it is visible to the raising code after the call.
+    /// State opened for the connection by a TSBKMIPProcessStates is reached by passing ConnectionId
+    /// to its Find method.
     /// </summary>
     public delegate void TSBKMIPActivateObjectEvent(object Sender, long ConnectionId, SBKMIPOperations.TElKMIPActivateRequest Request, ref int OperationStatus);
     public delegate void TSBKMIPAddAttributeEvent(object Sender, long ConnectionId, SBKMIPOperations.TElKMIPAddAttributeRequest Request, ref int OperationStatus);
@@ -62,9 +66,14 @@
     public delegate void TSBKMIPEncryptEvent(object Sender, long ConnectionId, SBKMIPOperations.TElKMIPEncryptRequest Request, ref int OperationStatus);
     /// <summary>
     /// OperationStatus arrives by value here, so a handler can read the code, but any change it
-    /// makes stays local to the handler.
+    /// makes stays local to the handler. TSBKMIPProcessStates.FinishProcess has this shape.
     /// </summary>
     public delegate void TSBKMIPFinishProcessEvent(object Sender, long ConnectionId, int OperationStatus);
+    /// <summary>
+    /// The finish shape with the connection's state added. It is raised by TSBKMIPProcessStates, not
+    /// by the server itself.
+    /// </summary>
+    public delegate void TSBKMIPFinishStateEvent<TState>(object Sender, long ConnectionId, TState State, int OperationStatus);
     public delegate void TSBKMIPGetAttributeListEvent(object Sender, long ConnectionId, SBKMIPOperations.TElKMIPGetAttributeListRequest Request, ref int OperationStatus);
     public delegate void TSBKMIPGetAttributesEvent(object Sender, long ConnectionId, SBKMIPOperations.TElKMIPGetAttributesRequest Request, ref int OperationStatus);
     /// <summary>
@@ -106,7 +115,7 @@
     public delegate void TSBKMIPSignatureVerifyEvent(object Sender, long ConnectionId, SBKMIPOperations.TElKMIPSignatureVerifyRequest Request, ref int OperationStatus);
     /// <summary>
     /// This is the only server event that carries just the sender and ConnectionId, with no request
-    /// object and no status to set.
+    /// object and no status to set. TSBKMIPProcessStates.StartProcess has this shape.
     /// </summary>
     public delegate void TSBKMIPStartProcessEvent(object Sender, long ConnectionId);
     /// <summary>
@@ -119,4 +128,69 @@
     /// ref.
     /// </summary>
     public delegate void TSBKMIPValidateEvent(object Sender, long ConnectionId, SBKMIPOperations.TElKMIPValidateRequest Request, ref int OperationStatus);
+
+    /// <summary>
+    /// Keeps one TState per ConnectionId from the start event to the finish event. Attach
+    /// StartProcess and FinishProcess as the handlers of those events, and call Find from any
+    /// handler in between. The table is safe to use from several threads; the state objects
+    /// themselves are not locked.
+    /// </summary>
+    public class TSBKMIPProcessStates<TState> where TState : class, new()
+    {
+        private readonly object FLock = new object();
+        private readonly Dictionary<long, TState> FStates = new Dictionary<long, TState>();
+
+        /// <summary>
+        /// Raised by FinishProcess once the state has been released, with the final status.
+        /// </summary>
+        public event TSBKMIPFinishStateEvent<TState> OnFinishState;
+
+        /// <summary>
+        /// Opens a fresh state for the connection. A state left over from an earlier start without
+        /// a finish is replaced.
+        /// </summary>
+        public void StartProcess(object Sender, long ConnectionId)
+        {
+            TState State = new TState();
+            lock (FLock)
+            {
+                FStates[ConnectionId] = State;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state open for the connection, or null if there is none.
+        /// </summary>
+        public TState Find(long ConnectionId)
+        {
+            TState State;
+            lock (FLock)
+            {
+                FStates.TryGetValue(ConnectionId, out State);
+            }
+            return State;
+        }
+
+        /// <summary>
+        /// Releases the connection's state and hands it to OnFinishState. Does nothing if no state
+        /// is open for the connection.
+        /// </summary>
+        public void FinishProcess(object Sender, long ConnectionId, int OperationStatus)
+        {
+            TState State;
+            lock (FLock)
+            {
+                if (!FStates.TryGetValue(ConnectionId, out State))
+                {
+                    return;
+                }
+                FStates.Remove(ConnectionId);
+            }
+            TSBKMIPFinishStateEvent<TState> Handler = OnFinishState;
+            if (Handler != null)
+            {
+                Handler(Sender, ConnectionId, State, OperationStatus);
+            }
+        }
+    }
 }
